In the metagame map component, the properties that return a fixed value are written as single expressions, but the methods that do the same (Preload, the closest-pin lookup, the room and lighting lookups and the pin check) each spend a full block body on one constant return. That makes them look as if they hold logic, and the file's opening summary has to describe the same behaviour twice. Give fixed-answer members one compact form and make the summary match. Signatures, accessibility and every returned value must stay as they are, including the null from Preload.

The opening comment already states the convention I want to follow: the expression-bodied properties of this component return fixed values, null for references and false for flags. Six methods do exactly the same job in a longer form. Preload, FindClosestPin, GetRoomDefinitions and GetExteriorLightingConfig return null, GetRoomDefinitionsCount returns 0, and IsValidPin returns false. Each has a braced body whose only statement is that return, so the reader opens a block every time just to find a constant.

The cost is small per method but adds up, because form carries meaning here. A block body suggests steps, and a reader scanning for the places where the map does something has to rule these six out one at a time. The summary shows the same split: it describes fixed values for the properties first, then returns at the end to say that the lookup methods give null, zero or false, with Preload mentioned separately in between. One idea is spread over three sentences because the code expresses it in two shapes.

I therefore write all six as expression-bodied methods. The language feature needs nothing new, since the file already relies on expression bodies for its properties. The three neighbouring methods that answer for rooms and exterior lighting can also sit together without blank lines between them, so that they read as one small group of answers. The remaining methods keep the position they have among their neighbours, and the doc comments above Preload, FindClosestPin and IsValidPin stay in place.

I considered going further and merging values, for example computing the room count from GetRoomDefinitions. That would replace a constant with a null check and a count, which is more logic rather than less, and it would tie together two answers that are independent today. A shared helper for returning null would be worse still, because the constant is already the shortest possible statement of what happens. Changing the shape of the members is enough.

Preload is the one that needs care. Its comment says that without a yield it is an ordinary method, so callers receive a null enumerator rather than an empty one. It would be tempting to turn it into an iterator with a yield break, but then the call would hand back a real enumerator object, and a caller that compares the result with null or passes it on would see a difference. An expression body cannot contain a yield, so the method stays ordinary and the comment stays true. The career mode yields on OpenMap and Unload, and those two are real iterators, so I leave them alone.

With concrete values, IsValidPin(7) returns false under the present block and false under the new expression, and the same holds for a negative ID, because the argument is never read. GetRoomDefinitionsCount() gives 0 before and after. GetRoomDefinitions() gives null both times, so code that runs a foreach straight over it fails in the same way as now. Whether that null ought to be an empty sequence is a separate question about behaviour, and I do not want to answer it inside a tidy-up.

The summary has to change as well. Once methods share the form, a sentence that speaks only of expression-bodied properties is incomplete, and the closing clause about lookup methods repeats it. I reword it to speak of members, list which ones give null, zero or false, and drop the separate remarks on Preload and the lookups. The statements about the two coroutines and the empty bodies remain, since they still describe the class correctly.

Compilation covers most of the risk, because names, parameters, return types and accessibility are identical. If a test is wanted, it should pin down the values a caller can observe: Preload returns null itself and not an empty enumerator, the room lookup is null while the count is 0, the exterior lighting lookup is null, and IsValidPin is false for a couple of different IDs. FindClosestPin is private, so I would not reach into it by reflection just to confirm a constant.

@@ -1,11 +1,11 @@
 /*
  * Unity component for the metagame map screen that implements ILightingRigController and keeps
  * serialized references to its canvas, raycaster, UI, pins, light-cone transform and fade overlay.
- * Its expression-bodied properties return fixed values: null for references and the pin
- * dictionary, false for the flags. OpenMap and Unload are coroutines that finish on their first
- * step, with Unload first clearing MapLoaded, while Preload is a plain method that returns null.
- * Setup, the update, input, cursor, pin-selection and show/hide methods have empty bodies, and the
- * lookup methods return null, zero or false.
+ * Its expression-bodied members return fixed values: null for references, the pin dictionary,
+ * Preload and the pin, room and lighting lookups, zero for the room count, and false for the flags
+ * and the pin check. OpenMap and Unload are coroutines that finish on their first step, with Unload
+ * first clearing MapLoaded. Setup, the update, input, cursor, pin-selection and show/hide methods
+ * have empty bodies.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -97,10 +97,7 @@
 		/// With no yield, this is an ordinary method, so callers receive a null enumerator rather
 		/// than an empty one.
 		/// </summary>
-		public System.Collections.IEnumerator Preload()
-		{
-			return null;
-		}
+		public System.Collections.IEnumerator Preload() => null;
 
 		public void Setup(MetaMapCameraLogicConfig cameraConfig, CursorConfig cursorConfig, LightingConfig lightingConfig,
 			MetagameAudioAmbienceConfig ambienceConfig)
@@ -170,10 +167,7 @@
 		/// <summary>
 		/// Returns null, so callers get no pin.
 		/// </summary>
-		private MetagameMapPin FindClosestPin()
-		{
-			return null;
-		}
+		private MetagameMapPin FindClosestPin() => null;
 
 		public void Show(bool fromLevel)
 		{
@@ -183,20 +177,9 @@
 		{
 		}
 
-		public IEnumerable<RoomDefinition> GetRoomDefinitions()
-		{
-			return null;
-		}
-
-		public int GetRoomDefinitionsCount()
-		{
-			return 0;
-		}
-
-		public LightingEnvironmentConfig GetExteriorLightingConfig()
-		{
-			return null;
-		}
+		public IEnumerable<RoomDefinition> GetRoomDefinitions() => null;
+		public int GetRoomDefinitionsCount() => 0;
+		public LightingEnvironmentConfig GetExteriorLightingConfig() => null;
 
 		private void OnLevelStateChanged(int level, LevelUnlockState levelUnlockState)
 		{
@@ -213,10 +196,7 @@
 		/// <summary>
 		/// Reports false for every level ID.
 		/// </summary>
-		public bool IsValidPin(int levelId)
-		{
-			return false;
-		}
+		public bool IsValidPin(int levelId) => false;
 
 		private void Debug_CheckForCutscenes()
 		{
